The reply reader loses the rest of an answer too easily. One event that has no output, fails to parse, or has its data on a line other than the fourth blocks every later event. An event that arrives ahead of its turn is lost even when the missing one follows. Every event that has fully arrived should be used once, in id order, and an unusable one should cost only itself. Numbering may start at a value other than 1. An id that never arrives may still hold back what follows it. A normal reply must give the same text as today.

HandleStreamingResponse receives the whole text downloaded so far, splits it on "\n\nid:" and walks the pieces from focusPartNum. A piece is used only if its id equals focusPartID, and the two counters move forward together in one place only: inside the branch that has found an output node. Everything else that can happen to an event leaves both counters where they are. That single fact causes most of the trouble here.

Take three events where id 1 carries the text "A", id 2 has a valid data line but no output, and id 3 carries "C". After the first piece focusPartID is 2 and focusPartNum is 1. The second piece matches, logs that there is no output node, and moves nothing. The third piece has id 3, which is not 2, so it is passed over. The next poll starts at the same piece and ends the same way, so the result stays "A" however much more arrives.

A data line that makes the parser throw is worse still. The catch logs that the packet is being ignored, but then breaks out of the loop with the counters unchanged, so the same packet is met first on the next poll and breaks the loop again. The message promises to skip one event, while the code gives up on all that follow. I want the behaviour to match the message.

The layout is also fixed by position. A piece with fewer than four lines is skipped, and the data is expected at lines[3]. An event made of an id line, an event line and a data line has only three lines, so it is never read, although nothing in it is ambiguous. Looking for the lines that start with "id:" and "data:" removes that dependence and gives the same answer for the four-line form used today.

The ordering has its own hole. Suppose ids 1, 2, 4, 3 arrive with texts "A", "B", "D", "C". Id 4 is passed over because 3 is expected, then id 3 is read, which makes focusPartID 4 and focusPartNum 3. The next poll starts at index 3, which is the piece with id 3, so the piece with id 4 at index 2 is never looked at again. The result is "ABC". A count of used pieces only works as a starting index if the pieces come in order, and that is the case in which the id check is not needed.

So I separate the two questions that focusPartNum mixes up. How far the text has been cut is a character position, parsedLength. Which events have arrived but are not yet due is a small dictionary from id to data, pendingEvents. Each event is cut out of the text once and filed, and then everything that has become due is read. With 1, 2, 4, 3 the data for 4 waits, 3 comes in and is read, and 4 follows at once, which gives "ABCD".

I consider simply advancing both counters in the failing branches. That cures the event without output, but it leaves the out-of-order loss in place, and it makes another problem sharper: the last piece of a poll may be half received. If a half-received data line counted as a failed event, a perfectly good event would be thrown away. Skipping bad events is only safe once I know that an event is complete, so the cutting has to change as well.

A blank line is the clear sign that an event has ended. Waiting for it strictly would bring a small regression, though: today a finished data line at the very end of the text can be used before its blank line comes, and if that event carries finish_reason "stop" the loop ends there. I keep that by also accepting an unfinished block whose JSON has closed its outermost bracket. The check has to ignore brackets inside strings and step over escaped characters, because answer text can easily contain both.

For example, if the text ends in data:{"output":{"text":"a}" the first closing bracket sits inside the string, the depth is still 2, and the event waits. The present code hands such a piece to the parser immediately and relies on it to fail. Once the output object has closed but the usage part has not arrived, a lenient parser would probably accept what is there, and the token counts of that event would be missed. Waiting for the outermost bracket avoids that.

When the transfer is finished there is nothing left to wait for, so the last call must take the remaining text as it stands, as it does now. The method therefore has to know which of its two call sites is calling: the one after completion says that the transfer is done, the one in the polling path says that it is not. The method is private and those two calls are in the coroutine, so no caller outside the class is affected.

The first event needs care. At present the first piece, the only one that keeps its "id:" prefix, is always taken as id 1 whatever number it carries. If I compared its real id with 1, a stream beginning at 0 or 5 would lose even its first event. Instead the first event sets focusPartID to its own id. A stream numbered 0, 1, 2 reads the first piece today, skips 1 because 2 is expected, and then reads 2; with the new rule all three are read. A first id that is not a number is still read as 1.

Two cases stay deliberately narrow. A repeated id, either already read or already waiting, is ignored, so text cannot be appended twice. And if an id never arrives, the events after it are still not read, because joining text across an unknown hole would present a damaged answer as a whole one. I only log that case once the transfer is done. An event that did arrive but cannot be used is different: it is known to be unusable, and its place in the order is settled.

Advancing focusPartID belongs in a finally block around the reading of one event. It then happens for normal text, for an event without output, for one without a data line, for a parse error and for the return on "stop", with no branch left to forget it. The position, the expected id and the waiting events must all be reset when a new question starts, otherwise leftovers of one answer could slip into the next. The code that takes the session id, usage and text from an event can stay as it is.

AIChatRequestManager selects this converter by its type name, and AliAiTests builds a scene around it, so the public surface stays untouched. Tests should pin down the order 1, 2, 4, 3 giving "ABCD", both in one poll and spread over several; an event without output, and one with broken JSON, between two good ones; a three-line event; a stream starting at 0; a data line cut inside a string and completed on the next poll; and an ordinary four-line reply giving the same text as before.

@@ -4,7 +4,8 @@
  * budget on a parent WormholeSrc. It then runs a timed test mode when url, apiKey or model is
  * missing; otherwise it starts GetStreamingData, which polls the cumulative response about every
  * half second. HandleStreamingResponse splits that text into id-numbered events and reads them in
- * id order. It appends output text to result and resultPart and records the session id, token
+ * id order, holding back an event that arrives early until those before it have been read. It
+ * appends output text to result and resultPart and records the session id, token
  * usage, model id and request id. ResetEvent reports usage and unlocks the entrance.
  */
 using System;
@@ -56,11 +57,17 @@
 		private string currentRequestId = "";
 		
 		/// <summary>
-		/// focusPartID is the event id expected next. focusPartNum counts the split chunks already
-		/// consumed, so each poll skips them.
-		/// </summary>
-		int focusPartID = 1;	//focusPartNum已经发送进数据虫洞的部分不再重发,所以需要一个标记focusPartID
-		private int focusPartNum;
+		/// focusPartID is the event id expected next. parsedLength is how many characters of the
+		/// cumulative response have already been cut into events, so each poll starts behind them.
+		/// </summary>
+		int focusPartID = 1;	//已经发送进数据虫洞的部分不再重发,所以需要一个标记focusPartID
+		private int parsedLength;
+
+		/// <summary>
+		/// Data of events that have arrived but are not read yet, by event id. The value is null
+		/// for an event without a data line.
+		/// </summary>
+		private readonly Dictionary<int, string> pendingEvents = new Dictionary<int, string>();
 
 		/// <summary>
 		/// result is the whole answer so far. resultPart is text not yet sent to
@@ -218,16 +225,18 @@
 			{
 				StopCoroutine(mainCoroutine);
 			}
-			// A fresh response starts at chunk 0 and event id 1.
-			focusPartNum = 0;
+			// A fresh response is cut from its first character, and nothing of the previous answer
+			// may still be waiting.
+			parsedLength = 0;
 			focusPartID = 1;
+			pendingEvents.Clear();
 			mainCoroutine = StartCoroutine(GetStreamingData(url, jsonData, apiKey));
 			LockIn();
 		}
 
 		/// <summary>
 		/// Polls rather than streams. Each pass reads all of downloadHandler.text received so far
-		/// and reparses it from focusPartNum. The loop exits on a manual stop, on completion, on
+		/// and cuts new events from parsedLength on. The loop exits on a manual stop, on completion, on
 		/// error, or on finish_reason "stop". Every exit path reaches Abort, Dispose and
 		/// ResetEvent, so usage is recorded even after a failure.
 		/// </summary>
@@ -280,7 +289,7 @@
 						Debug.Log("流数据传输完毕");
 						// A final parse picks up any events that arrived after the previous poll,
 						// before the closing events fire.
-						HandleStreamingResponse(response); //再处理返回结果
+						HandleStreamingResponse(response, true); //再处理返回结果
 						//收尾处理
 						if (!drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
 						{
@@ -303,7 +312,7 @@
 					}
 
 					//返回数据时，数据处理
-					if (!HandleStreamingResponse(response))
+					if (!HandleStreamingResponse(response, false))
 					{
 						// The parser saw finish_reason "stop" before the transfer completed. The
 						// same closing steps run, and then the loop ends.
@@ -362,54 +371,23 @@
 		}
 
 		/// <summary>
-		/// Splits the text on "\n\nid:", so the first chunk still begins with "id:" and later
-		/// chunks begin with their bare id. For example, "id:1\n…\n\nid:2\n…" gives the chunks
-		/// "id:1\n…" and "2\n…". Returns false when output.finish_reason is "stop", and true
-		/// otherwise.
-		/// </summary>
-		private bool HandleStreamingResponse(string response)
-		{
-			string[] sst = response.Split(new string[] { "\n\nid:" }, StringSplitOptions.RemoveEmptyEntries);
-
-			for (int p = focusPartNum; p < sst.Length; p++)
-			{
-				try
-				{
-					var lines = sst[p].Split("\n");
-
-					// The data line is read from index 3, so a chunk needs at least four lines.
-					// Shorter chunks are skipped without advancing focusPartNum.
-					if (lines.Length < 4)
-					{
-						Debug.Log("非标准数据："+sst[p]);
-						continue;
-					}
-					int id = 1;
-					// Only chunk 0 keeps its "id:" prefix, so it is taken as id 1 and focusPartID
-					// is set back to 1 for it.
-					if (lines[0].StartsWith("id:"))
-					{
-						focusPartID = 1;
-						id = 1;
-					}
-					else if(!int.TryParse(lines[0], out id))
-					{
-						Debug.Log("sst[0]数据转整数有误：" + lines[0]);
-						continue;
-					}
-
-
-					// A chunk is read only when its id equals the expected focusPartID. For
-					// example, when 3 is expected, a chunk with id 4 is passed over on this pass.
-					if (id == focusPartID)
-					{
-						// lines[3] must be the data line; its first five characters, "data:", are
-						// removed before JSON parsing.
-						var line = lines[3];
-						if (line.StartsWith("data:")) //必须要有data开头
-						{
-							// 去掉开头的 'data: '
-							var dataJson = line.Substring(5).Trim();
+		/// Takes the newly arrived events out of the cumulative text and reads them in id order.
+		/// For example, when 3 is expected, an event with id 4 waits in pendingEvents and is read
+		/// right after 3. transferDone tells that no more text will follow. Returns false when
+		/// output.finish_reason is "stop", and true otherwise.
+		/// </summary>
+		private bool HandleStreamingResponse(string response, bool transferDone)
+		{
+			while (CollectNextEvent(response, transferDone))
+			{
+				// One late event can release several that were waiting for it.
+				while (pendingEvents.TryGetValue(focusPartID, out var dataJson))
+				{
+					pendingEvents.Remove(focusPartID);
+					try
+					{
+						if (dataJson != null) //必须要有data开头的行
+						{
 							var data = JSON.Parse(dataJson);
 							if (data.HasKey("request_id"))
 							{
@@ -449,8 +427,8 @@
 
 								//正常出货的内容
 								var currentContent = "";
-								// An event with no output.text still counts as consumed: empty
-								// text is appended and both counters advance.
+								// An event with no output.text still counts as read: empty text is
+								// appended.
 								if (output.HasKey("text"))
 								{
 									currentContent = output["text"].Value;
@@ -469,10 +447,6 @@
 								result += currentContent;
 								haveResultData = true;
 								haveDataIn = true;
-								// Both counters advance together: focusPartID to the next expected
-								// id, and focusPartNum past this chunk.
-								focusPartID++;
-								focusPartNum++;
 								// 检查是否完成
 								if (output.HasKey("finish_reason") && output["finish_reason"].Value == "stop")
 								{
@@ -483,6 +457,8 @@
 							}
 							else
 							{
+								// There is no text to append, but the event still counts as read, so
+								// the events after it are not held back.
 								Debug.Log("未包含output节点");
 							}
 						}
@@ -491,17 +467,160 @@
 							Debug.Log("非标准数据");
 						}
 					}
-				}
-				catch (Exception err)
-				{
-					// The scan stops at the first chunk that fails to parse; later chunks wait for
-					// the next poll.
-					Debug.Log("解析出错:" + err.Message + "，忽略该包数据");
-					break;
-				}
+					catch (Exception err)
+					{
+						// Only this event is given up; the scan goes on with the next one.
+						Debug.Log("解析出错:" + err.Message + "，忽略该包数据");
+					}
+					finally
+					{
+						// Whatever came of the event, its turn is over.
+						focusPartID++;
+					}
+				}
+			}
+
+			if (transferDone && pendingEvents.Count > 0)
+			{
+				// Text is not joined across a hole, so these events stay unread.
+				Debug.Log("缺少id为" + focusPartID + "的数据，其后的" + pendingEvents.Count + "个数据包未处理");
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Cuts the next event out of the text from parsedLength on and files its data in
+		/// pendingEvents under its id. Events are separated by a blank line. Returns false when no
+		/// further complete event has arrived; parsedLength then stays in front of the incomplete
+		/// one, so the next poll looks at it again.
+		/// </summary>
+		private bool CollectNextEvent(string response, bool transferDone)
+		{
+			int start = parsedLength;
+			while (start < response.Length && response[start] == '\n')
+			{
+				start++;
+			}
+			if (start >= response.Length)
+			{
+				return false;
+			}
+
+			int end = response.IndexOf("\n\n", start, StringComparison.Ordinal);
+			bool hasBlankLine = end >= 0;
+			if (!hasBlankLine)
+			{
+				end = response.Length;
+			}
+
+			string block = response.Substring(start, end - start);
+			string idText = ReadEventField(block, "id:");
+			string dataJson = ReadEventField(block, "data:");
+			// Without its blank line an event is taken early only if its JSON is already complete.
+			// After the transfer nothing more can come, so the rest is taken as it stands.
+			if (!hasBlankLine && !transferDone && !IsWholeJson(dataJson))
+			{
+				return false;
+			}
+
+			bool isFirstEvent = parsedLength == 0;
+			parsedLength = end;
+
+			if (idText == null)
+			{
+				Debug.Log("非标准数据：" + block);
+				return true;
+			}
+
+			int id;
+			if (!int.TryParse(idText, out id))
+			{
+				if (!isFirstEvent)
+				{
+					Debug.Log("id数据转整数有误：" + idText);
+					return true;
+				}
+				id = focusPartID;
+			}
+
+			// The first event decides where the numbering starts.
+			if (isFirstEvent)
+			{
+				focusPartID = id;
+			}
+
+			// An id that has been read or is already waiting is a repeat and is ignored.
+			if (id >= focusPartID && !pendingEvents.ContainsKey(id))
+			{
+				pendingEvents.Add(id, dataJson);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the first line that starts with the given prefix, or null
+		/// when the event has no such line.
+		/// </summary>
+		private static string ReadEventField(string block, string prefix)
+		{
+			foreach (var line in block.Split('\n'))
+			{
+				if (line.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return line.Substring(prefix.Length).Trim();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True once the outermost bracket of the JSON text is closed. Brackets inside strings do
+		/// not count.
+		/// </summary>
+		private static bool IsWholeJson(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return false;
+			}
+
+			int depth = 0;
+			bool inString = false;
+			for (int i = 0; i < json.Length; i++)
+			{
+				char c = json[i];
+				if (inString)
+				{
+					if (c == '\\')
+					{
+						i++; // 跳过被转义的字符
+					}
+					else if (c == '"')
+					{
+						inString = false;
+					}
+				}
+				else if (c == '"')
+				{
+					inString = true;
+				}
+				else if (c == '{' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == '}' || c == ']')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		protected override void Update()
